A full client update deletes the installed folder before any new file is on disk. If a write then fails, because of a full disk, a bad entry or a missing version, the user has no working client at all. Component installs have the same weakness: a failure midway leaves new and old files mixed.

A failed update or component install should leave the previous files in place and still report its error. A full update may briefly need disk space for both clients. If the replaced client cannot be fully removed afterwards, the update still succeeds and the remains stay beside the folder.

Once the download has arrived, Get works directly on the live folder. For a full client it calls Directory.Delete on path, then Directory.CreateDirectory, then writes the files one at a time, and finally writes version.dat. The order is the problem: the only step that cannot be undone comes first, and every step that can realistically fail comes after it. From the moment the delete returns until the stamp is written, there is no usable client on the machine.

Plenty can go wrong in that window. File.Create can fail, stream.Write can run out of disk, GetFileNameInFolder can throw for a name it does not accept, and versionInfo[3] is only read at the very end, so a version array that is too short is discovered after the old client has gone. Even the delete can do damage when it fails: a recursive delete that meets a file it cannot remove may already have removed others, and the user then sees ERR_COULD_NOT_DELETE over a half-emptied folder.

A concrete input makes this plain. Take path C:\app and data holding "a.dll" with its bytes, then "b.dll" with null content. Today C:\app is deleted and recreated, a.dll is written, b.dll is created, and reading Length on the null content throws a NullReferenceException. What remains is a folder with one good file, one empty file and no version.dat. The previous client was fine a moment earlier and cannot be recovered.

The component path never wipes the folder, but it has a smaller version of the same fault. Each existing file is deleted just before its replacement is created. With the same data over a folder that already has both files, a.dll ends up new and b.dll ends up empty. Mixed assemblies are arguably worse than an outright failure, because the program may start and then break somewhere unrelated.

For the full client I assemble everything in a new folder beside the target and only touch the target when that folder is complete, stamp included. The exchange is then two renames: the old folder moves aside and the new one takes its name. With C:\app the work happens in C:\app.new, and in the null-content example the exception leaves the loop, C:\app.new is removed and C:\app has not been touched. I choose a sibling rather than the system temp folder because Directory.Move does not work across volumes, and temp may well be on another drive.

The exchange has its own failure points. If the old folder cannot be moved aside, probably because something in it is open, I throw the existing ERR_COULD_NOT_DELETE text, since it describes the same situation to the user, and nothing has been lost. If the new folder then cannot take the name, I move the old one back and throw ERR_COULD_NOT_CREATE with path filled in, as today. Should that move back fail as well, the old client still exists whole under its temporary name, which is better than any outcome the present order allows.

Removing the replaced client becomes the last step, and I make it best effort. By then the new client is in place and stamped, so reporting an error would be misleading. This does change one visible case: a read-only file in the old folder makes the recursive delete fail today and aborts the update, whereas now the update succeeds and the remains stay in something like C:\app.old. I accept that and state it as part of the wanted behaviour.

The sibling names need some care. A user could easily keep their own app.old next to app, and deleting it to make room would be a nasty surprise. So I look for a name that neither a folder nor a file uses: app.old first, then app.old1, app.old2 and so on. The price is that remains from an interrupted run are not tidied up automatically, but the code never deletes something it did not create. Trailing separators have to be trimmed before the suffix goes on, otherwise C:\app\ would give a folder inside the target instead of beside it.

I do not use the same staging for components. A component install only needs rights inside the folder today, and demanding a new folder in the parent could break installs that work now. Copying the entire client to replace a few files would also be wasteful. Instead I read the bytes of each existing file before deleting it and remember which files have been written. The new contents already arrive as byte arrays in memory, so holding the few replaced ones for the length of the loop is in proportion, and it leaves no backup files to clean up.

On failure the component files are restored in reverse order. That matters if the same name occurs twice in the data: the second entry saves the content the first one wrote, and only by undoing the second before the first does the original come back. It also helps on a full disk, because each step deletes the new file before writing the old one back. In the null-content example, b.dll at index 2 gets its old bytes first, then a.dll at index 0, and the NullReferenceException still reaches the caller. A file that did not exist before is simply deleted.

The moment at which a file counts as written needs to be exact. I record it after File.Delete has succeeded and before File.Create is called. If the delete throws, the original is still there and must not be touched by the restore; if the create or the write throws, there may be an empty or partial file that must go. A restore that fails for one file should not stop the others, so each is attempted on its own, and the first exception is the one that gets reported.

The loop itself can stay nearly as it is if it becomes its own method taking the folder as path, with the full install passing the new folder and the component install passing the real one. Two details follow. WriteTimeStamp closes its writer only when Write succeeds, and an open handle would stop the unfinished folder from being removed, so the close has to happen in a finally. The comments that describe the folder as wiped and recreated also stop being true and need rewriting.

There are costs. For a short while a full update holds both clients on disk, so a machine with very little free space may now fail where it succeeded before, though it fails with a working client. The temporary folder name is also a few characters longer than the real one, which could matter only for paths already at the platform's length limit. Both seem a fair trade for never leaving the user with nothing.

Tests should pin the failures more than the success. For a full install with null content in the second entry, the old folder must be byte for byte what it was and no sibling may remain; the same goes for a version array with fewer than four entries. For a component, the replaced files must return to their old bytes, new ones must vanish, and a repeated name must end at the original content. A successful full install should contain only the delivered files and version.dat, with a pre-existing app.old left untouched.

@@ -1,8 +1,10 @@
 /*
  * Downloads client files through Rules.Call and writes them into a local folder, either replacing
  * the whole client or installing one component over it. Get shows a frmProgress window and fetches
- * a flat array of alternating file names and byte contents. For a full download it then deletes
- * and recreates the folder, writes each file and adds a version.dat stamp. Progress reaches
+ * a flat array of alternating file names and byte contents. A full download is written, with its
+ * version.dat stamp, to a new folder beside the target, which then takes the target's place. A
+ * component is written straight into the target, and the replaced files are put back if a write
+ * fails. Either way a failed install leaves the previous client as it was. Progress reaches
  * ReceivedCallback from the remoting notification or from GetFilesSyncronically's per-file loop,
  * which sets _basicDisplay so only the bar moves.
  */
@@ -35,8 +37,9 @@
 
 		public void Get(string path, string[] versionInfo, object modComponent)
 		{
-			// A null component means the full client, so the folder is wiped, recreated and
-			// stamped; otherwise existing files stay and only the returned ones are overwritten.
+			// A null component means the full client, so the whole folder is replaced by a new,
+			// stamped one; otherwise existing files stay and only the returned ones are
+			// overwritten.
 			bool cleanAll=modComponent==null;
 
 			bool finded=Directory.Exists(path);
@@ -101,28 +104,21 @@
 				progress.Hide();
 			}		
 			
-			//borramos carpeta
-			if (finded)
-			{
-				try 
-				{
-					if (cleanAll)
-					{
-						Directory.Delete(path,true); 
-					}
-				} 
-				catch
-				{
-					throw new Exception(GetLabel("ERR_COULD_NOT_DELETE"));
-				}
-			}
+			// A full client is put together in a new folder beside path, so the installed one is
+			// not touched until everything is on disk. A component goes straight into path.
+			string target=path;
+
+			// Both are indexed like data: the file written for an entry, and the bytes it replaced.
+			string [] written=new string [data.Length];
+			byte [][] previous=new byte [data.Length][];
 
 			//creamos carpeta
 			try
 			{
 				if (cleanAll)
 				{
-					Directory.CreateDirectory(path);
+					target=GetFreeFolderName(path, ".new");
+					Directory.CreateDirectory(target);
 				}
 			}
 			catch
@@ -130,6 +126,31 @@
 				throw new Exception(GetLabel("ERR_COULD_NOT_CREATE").Replace("%1", path));
 			}
 
+			try
+			{
+				WriteFiles(target, data, written, previous);
+
+				//Guardar fichero de version para control de ultima actualizacion
+				if (cleanAll)
+				{
+					WriteTimeStamp(target,versionInfo[3]);
+					ReplaceFolder(target, path);
+				}
+			}
+			catch
+			{
+				if (cleanAll)
+					RemoveFolder(target);
+				else
+					RestoreFiles(written, previous);
+				throw;
+			}
+		}
+
+		// Writes the files of data into path, noting in written and previous what RestoreFiles
+		// needs to undo the work.
+		private static void WriteFiles(string path, object [] data, string [] written, byte [][] previous)
+		{
 			//guardamos los ficheros
 			for (int i=0;i<data.Length;i=i+2)
 			{
@@ -140,8 +161,11 @@
 
 					if(File.Exists(fullFileName))
 					{
+						previous[i]=File.ReadAllBytes(fullFileName);
 						File.Delete(fullFileName);
 					}
+					// Noted only now: if the delete fails, the original is still in place.
+					written[i]=fullFileName;
 					FileStream stream=File.Create(fullFileName);
 					try
 					{
@@ -159,12 +183,28 @@
 				}
 			}
 
-			//Guardar fichero de version para control de ultima actualizacion
-			if (cleanAll)
-			{
-				WriteTimeStamp(path,versionInfo[3]);
-			}
-
+		}
+
+		// Goes backwards, so a name that occurs twice in the data ends with its first content.
+		private static void RestoreFiles(string [] written, byte [][] previous)
+		{
+			for (int i=written.Length-1;i>=0;i--)
+			{
+				if (written[i]!=null)
+				{
+					try
+					{
+						File.Delete(written[i]);
+						if (previous[i]!=null)
+							File.WriteAllBytes(written[i], previous[i]);
+					}
+					catch
+					{
+						// The remaining files are still restored, and the caller reports the
+						// error that stopped the install.
+					}
+				}
+			}
 		}
 
 		bool _basicDisplay=false;
@@ -210,6 +250,74 @@
 			}
 		}
 
+
+		// Gives a name beside path that nothing uses yet: for C:\app and .old it is C:\app.old,
+		// or C:\app.old1 if that one is taken.
+		private static string GetFreeFolderName(string path, string suffix)
+		{
+			string baseName=Path.GetFullPath(path).TrimEnd('\\', '/')+suffix;
+			string name=baseName;
+			for (int i=1;Directory.Exists(name) || File.Exists(name);i++)
+			{
+				name=baseName+i.ToString();
+			}
+			return name;
+		}
+
+		// Puts the finished folder source in the place of path. The old folder is only moved
+		// aside at first, so it can come back if source cannot take its name.
+		private void ReplaceFolder(string source, string path)
+		{
+			string folder=Path.GetFullPath(path).TrimEnd('\\', '/');
+			string retired=null;
+
+			if (Directory.Exists(folder))
+			{
+				retired=GetFreeFolderName(path, ".old");
+				try
+				{
+					Directory.Move(folder, retired);
+				}
+				catch
+				{
+					throw new Exception(GetLabel("ERR_COULD_NOT_DELETE"));
+				}
+			}
+
+			try
+			{
+				Directory.Move(source, folder);
+			}
+			catch
+			{
+				try
+				{
+					if (retired!=null)
+						Directory.Move(retired, folder);
+				}
+				catch
+				{
+					// The old client stays complete under its retired name.
+				}
+				throw new Exception(GetLabel("ERR_COULD_NOT_CREATE").Replace("%1", path));
+			}
+
+			if (retired!=null)
+				RemoveFolder(retired);
+		}
+
+		// Best effort: a folder that cannot be removed does not change the result of the install.
+		private static void RemoveFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder,true);
+			}
+			catch
+			{
+			}
+		}
 
 		private static string GetFileNameInFolder(string path, string fileName)
 		{
@@ -226,8 +334,15 @@
 		{
 			string fileName=path+@"\version.dat";
 			StreamWriter sw=new StreamWriter(fileName);
-			sw.Write(version);
-			sw.Close();
+			try
+			{
+				sw.Write(version);
+			}
+			finally
+			{
+				// An open file would keep Get from removing the unfinished folder.
+				sw.Close();
+			}
 		}
 
 
